The test fixture starts the modem stand-in once and has no proper way to take it away or bring it back. Tests cannot simulate a modem being pulled out and plugged back in. Calling the start again leaves the old process running and orphaned. If the stand-in crashes at start, the run waits the full time and says only that it "did not link", with no trace of why. A dead stand-in also makes Connect wait for an answer that cannot come.

The fixture should support unplugging and replugging the stand-in cleanly. It should fail fast with the stand-in's own error output, and it should stop the stand-in and its link when the run ends.

The fixture owns one Python process, the modem stand-in, kept in the public `Modem` field. `StartModem` deletes any existing `/dev/ttyUSB0` and starts `python3 stubs/modem.py /dev/ttyUSB0` with only standard output redirected. It feeds each output line into `ModemLog`, then polls up to 50 times at 100 ms for the port path to appear. `Dispose` kills the process if it has not exited. Nothing else touches the process during the run.

That is enough for the happy path, but it leaves several gaps that all come from one cause: the fixture treats the stand-in's lifetime as a constant. The program under test is a serial configurator. The most natural thing a user does to it, besides clicking, is pull the modem out and plug it back in. The tests have no way to do that.

`StartModem` is public, and a test might try to reuse it for the "plug back in" half. In that case the current lines overwrite `Modem` without stopping the old process. They also delete the old process's link out from under it, and the old process keeps running until the test host exits, since `Dispose` only kills whichever process `Modem` holds at the end. For example, calling `StartModem` a second time today leaves two stand-ins alive: one orphaned, one serving the port.

The diagnostics are also weak when the stand-in fails. Only standard output is redirected, so a Python traceback is lost. If the script dies on start, for example with exit status 1 from an uncaught exception, the wait loop does not notice. It keeps polling the full 50 rounds, about five seconds, and then asserts "the modem stand-in did not link /dev/ttyUSB0" with nothing else. With the new lines, the loop also stops as soon as the process has exited. The message becomes "the modem stand-in did not link /dev/ttyUSB0 (exited with 1, stderr: Traceback … | …)", so the failure explains itself. The same information belongs in `PortState`, which is what every Connect, Disconnect and reopen assertion appends. So a stand-in that died mid-run shows up as "modem exited with …" in those messages rather than as a mysterious silent port.

I keep the error stream in a list of its own, `ModemErrors`, rather than mixing it into `ModemLog`. Tests index into `ModemLog` with counts taken earlier (`ModemLogCount`, `ModemGot(from, …)`), and `ModemTail` shows its last five lines. Keeping stderr separate means those indices and the request matching keep meaning exactly what they mean today. The new status text takes the last five error lines, under its own lock, the same way `ModemTail` does for output.

For the lifetime itself, I add `StopModem`. It kills the process if it is still running and waits for it to exit, with an assertion bounded at five seconds. It then calls the parameterless `WaitForExit` once more, which also waits for the asynchronous output handlers to drain, so the last lines the stand-in printed land in the logs before anyone reads them. Finally it deletes the port path. The stand-in is killed rather than asked to quit, so it probably gets no chance to remove its own link. Without this step the path would likely linger as a dangling entry, and "unplugged" would not look unplugged to the program. `File.Delete` does not throw for a missing file, so the delete needs no existence check. `StopModem` returns at once when no stand-in was ever started.

`StartModem` then begins by calling `StopModem`, so starting again means replacing the stand-in, never doubling it. The old delete-if-exists line stays for the very first start, where a leftover link may sit from an earlier run. I build the process in a local variable and attach both handlers to that instance, so late output from a previous process cannot be confused with the new one's wiring. `Modem` is assigned only after the process has started. After the wait I also assert that the process is still alive. A stand-in that linked and then fell over at once would otherwise pass the start and fail somewhere later, much less clearly.

Replugging needs one more thing. The program's serial thread notices a closed port within about a second and then reports it once more, which is why `SerialThreadCatchUp` sleeps 1200 ms. If a test stops and starts the stand-in back to back, the program may never see the gap at all. So `ReplugModem` stops the stand-in, waits that same catch-up time, and starts it again. It reuses the existing private helper instead of inventing a second delay, so both waits stay in step if that number ever changes.

I considered a `RestartModem` that simply calls stop then start. Since `StartModem` now stops first, it would be a second name for `StartModem` and say nothing new. The difference that matters to tests is whether the program gets to see the port vanish, and that is what `ReplugModem` expresses.

`Connect` gains an early check: after `Settle`, it asserts `ModemRunning` with `ModemStatus` in the message. Today a dead stand-in makes `Connect` spend up to ten seconds on the DISCONNECT wait and another ten on LOGIN_INFO before failing with a port description. The outcome is the same failure, reached immediately and with the cause stated. No check is dropped or loosened, and when the stand-in is up, `Connect` behaves exactly as before. A test that has called `StopModem` and then `Connect` is making a mistake, and the clear message is the right answer to it.

`Dispose` now calls `StopModem` instead of only killing the process. So the run ends with the stand-in stopped, its output drained and the port path removed, instead of a dead process and a stale link left for the next run to trip over. The assertion inside `StopModem` can throw from `Dispose` if the process refuses to exit within five seconds. xUnit reports that as a fixture cleanup failure, which is the honest outcome.

Some edge cases. `ModemErrors` is never cleared across restarts, so the status tail can show lines from an earlier stand-in. That is deliberate, because a crash before a restart is often exactly what a later failure needs to explain. `Modem.ExitCode` is only read after `HasExited` is true, so it never throws. The new `ModemRunning` property treats an unstarted fixture as not running. The class summary, which today says only that the stand-in sits on `/dev/ttyUSB0`, gains a sentence saying it can be stopped and started mid-run and is stopped with the fixture, so the comment stays true.

Callers keep working unchanged. `ModemLog`, `ModemLogCount`, `ModemGot`, `WaitForModem`, `PacketCount`, `PortState`, `Connect` and `Disconnect` keep their names and signatures. The only visible differences are richer failure messages and a faster failure when the stand-in is already dead.

A test built on this should pin down the behaviours the change promises:
- With the port connected, `ReplugModem` followed by `Connect` reaches LOGIN_INFO again, and exactly one stand-in process exists afterwards.
- After `StopModem`, `ModemRunning` is false and the port path does not exist.
- `ModemStatus` reports "running" for a live stand-in and "exited with …" after a stop.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One MainForm for the whole run, as the program starts it: on its own STA thread with a
     /// message loop, with the modem stand-in on /dev/ttyUSB0. The form is never closed, since
-    /// closing ends the process.
+    /// closing ends the process. The stand-in can be stopped and started again mid-run, as a
+    /// modem pulled out and plugged back in, and is stopped with the fixture.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -32,6 +33,8 @@
         public Process Modem;
         /// <summary>What the modem stand-in printed: "modem: request CMD PAYLOAD-HEX" a request.</summary>
         public readonly List<string> ModemLog = new List<string>();
+        /// <summary>What the modem stand-in wrote to its error stream, such as a Python traceback.</summary>
+        public readonly List<string> ModemErrors = new List<string>();
         /// <summary>The packets the form has been handed, in order.</summary>
         public readonly List<SerialHandler.SerialEventArgs> Packets = new List<SerialHandler.SerialEventArgs>();
 
@@ -81,16 +84,59 @@
             return dir;
         }
 
-        /// <summary>Starts the modem stand-in and waits for its link.</summary>
+        /// <summary>
+        /// Starts the modem stand-in and waits for its link. A stand-in still running from before
+        /// is stopped first, so that two never serve the same port; a stand-in that exits before
+        /// linking fails at once, with what it wrote to its error stream.
+        /// </summary>
         public void StartModem()
         {
+            StopModem();
             if (File.Exists(PORT)) File.Delete(PORT);
-            Modem = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "modem.py") + "\" " + PORT) { UseShellExecute = false, RedirectStandardOutput = true } };
-            Modem.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ModemLog) ModemLog.Add(e.Data); };
-            Modem.Start();
-            Modem.BeginOutputReadLine();
-            for (int i = 0; i < 50 && !File.Exists(PORT); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(PORT), "the modem stand-in did not link " + PORT);
+            Process modem = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "modem.py") + "\" " + PORT) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            modem.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ModemLog) ModemLog.Add(e.Data); };
+            modem.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ModemErrors) ModemErrors.Add(e.Data); };
+            modem.Start();
+            modem.BeginOutputReadLine();
+            modem.BeginErrorReadLine();
+            Modem = modem;
+            for (int i = 0; i < 50 && !File.Exists(PORT) && !modem.HasExited; i++) Thread.Sleep(100);
+            Assert.True(File.Exists(PORT), "the modem stand-in did not link " + PORT + " (" + ModemStatus() + ")");
+            Assert.True(!modem.HasExited, "the modem stand-in exited right after linking " + PORT + " (" + ModemStatus() + ")");
+        }
+
+        /// <summary>
+        /// Stops the modem stand-in, as a modem pulled out: kills it, waits for it and for the last
+        /// of its output, and takes its link away so that the port is gone for the program as well.
+        /// </summary>
+        public void StopModem()
+        {
+            if (Modem == null) return;
+            if (!Modem.HasExited) Modem.Kill();
+            Assert.True(Modem.WaitForExit(5000), "the modem stand-in did not stop");
+            Modem.WaitForExit();
+            File.Delete(PORT);
+        }
+
+        /// <summary>
+        /// Pulls the modem stand-in out and plugs a fresh one in on the same port, leaving the
+        /// serial thread the time it needs to notice the port gone in between.
+        /// </summary>
+        public void ReplugModem()
+        {
+            StopModem();
+            SerialThreadCatchUp();
+            StartModem();
+        }
+
+        /// <summary>Whether the modem stand-in is up.</summary>
+        public bool ModemRunning { get { return Modem != null && !Modem.HasExited; } }
+
+        /// <summary>Whether the stand-in runs or how it ended, and the end of its error stream, for a failure's message.</summary>
+        public string ModemStatus()
+        {
+            string state = Modem == null ? "not started" : Modem.HasExited ? "exited with " + Modem.ExitCode : "running";
+            lock (ModemErrors) return ModemErrors.Count == 0 ? state : state + ", stderr: " + string.Join(" | ", ModemErrors.Skip(Math.Max(0, ModemErrors.Count - 5)));
         }
 
         public int ModemLogCount { get { lock (ModemLog) return ModemLog.Count; } }
@@ -135,6 +181,7 @@
         public void Connect()
         {
             Settle();
+            Assert.True(ModemRunning, "the modem stand-in is not running (" + ModemStatus() + ")");
             if (MainForm.DEVICE.IsPortOpen && WaitFor(() => Get<Button>("btnConnectDisconnect").Text == "DISCONNECT", 2000)) return;
             SerialThreadCatchUp();
             int from = PacketCount;
@@ -148,7 +195,7 @@
         {
             return Ui(() => " (button " + Get<Button>("btnConnectDisconnect").Text + ", open " + MainForm.DEVICE.IsPortOpen
                 + ", port " + MainForm.DEVICE.DevicePort.Port + " at " + MainForm.DEVICE.DevicePort.BaudRate
-                + ", selected " + Get<ComboBox>("cmbPorts").SelectedValue + "; modem: " + ModemTail() + "; program: " + Tail(Console.ToString()) + ")");
+                + ", selected " + Get<ComboBox>("cmbPorts").SelectedValue + "; modem " + ModemStatus() + ": " + ModemTail() + "; program: " + Tail(Console.ToString()) + ")");
         }
 
         private string ModemTail()
@@ -296,7 +343,7 @@
 
         public void Dispose()
         {
-            if (!Modem.HasExited) Modem.Kill();
+            StopModem();
         }
     }
 
